A match scan finds each same-colour group many times over. It starts a fresh flood fill from every occupied cell, clears all match flags after each one, and then throws the repeats away by looking members up one position at a time. So a scan costs cells times group size, and the fill recurses as deep as the group is large. Worse, a group of four or more that cannot take the reserve slot is reported to the one-shot mission check once per member. A scan should find each group only once, from its first cell. It must record the same groups, hold the same reserve in the same member order, and leave no flags set.

Today CheckAllMatchBlock walks the board row by row. For every occupied cell that is not stone, it flags that cell, makes a new root MatchBlock and calls CheckSide to flood the group. It hands matchCheckList to AddToMatchDic and then calls ResetMatchCheck. The comments there say what follows: one group is found again from each of its members, and a scan costs about cells × group size. AddToMatchDic copes by looping over the members. It returns early if IsAlreadyInMatchDic finds one, or, when noBlowBlocks is false, if IsAlreadyInBlowColorList does. So every repeat find also pays for a position search over the recorded lists.

The repeats are not only slow. A group larger than three that arrives while blowReserveList is full and larger is neither reserved nor recorded, as the existing comment says. Such a group never lands in matchDic or the reserve, so its repeat finds pass the rejection loop. Each one reaches the count > 3 branch and calls IngameManager.Instance.missionCtrl.DestOneShotMissionCheck(list) again. A four-cell group that loses the slot is reported four times in one scan.

CheckSide is also recursive. It flags and lists the new neighbours of a cell, then recurses into left, right, up and down. The call depth can reach the group size. The boards are probably small, but a recursive fill driven by board contents is brittle to keep.

The fix is to let MatchChecked mean "already claimed in this scan" instead of "seen in this fill". In CheckAllMatchBlock, a cell that is already flagged is skipped before it can start a group. The per-start ResetMatchCheck moves to a single call after both loops. That keeps the flags set for the whole scan, so no cell joins two groups. It also leaves the board unflagged afterwards, just as the old last per-start reset did. Each group is then found exactly once, from its first cell in scan order: the lowest row, then the lowest column in that row. That is the same cell that found it first before.

Next I have to check that the recorded results do not move. Under the old code, the first find of a group decides its fate. The group is discarded if smaller than three. It goes into matchDic if exactly three. Otherwise it is reserved, or pushes the held group out, or is dropped. Later finds of a recorded or reserved group are rejected before anything happens. A dropped group's later finds are dropped again, because the reserve only gets replaced by an equal or larger group and is never emptied mid-scan. So matchDic, blowReserveList and totalDestroyBlockCount end up the same when only first finds are made. The one observable difference is that the mission check runs once per group. That is the point of the change, and I note it beside the call.

With repeats gone, the rejection loop at the top of AddToMatchDic can never fire, so I take it out and leave a comment saying why no member can already be recorded or reserved. I leave IsAlreadyInMatchDic and IsAlreadyInBlowColorList in place even though nothing calls them here any more.

For the recursion I keep CheckSide's body as it is. It still computes the wrapped left and right and the bounded up and down. It still flags each new neighbour, sets the Left, Right, Top and Bottom links and appends to matchCheckList. Only the tail changes: instead of recursing, it pushes the new neighbours onto a reusable Stack<MatchBlock>. A small SearchGroup method pops cells and calls CheckSide on each until the stack is empty. CheckAllMatchBlock calls SearchGroup on the root instead of CheckSide.

The stack is created once in Initialize next to the other collections, so the "created only once" comment stays true. It is a field so a scan allocates no new stack per group. System.Collections.Generic is already imported.

The order matters more than it might seem. matchDic is sorted by SortMatchDic after the scan, but blowReserveList is returned by GetColorChangeStartBlock as it was built, and its first entry is the root. So I push the neighbours in reverse (bottom, top, right, left). Left is then popped first, and its whole branch is expanded before right is popped, and so on. Every neighbour was flagged when its parent was expanded, just as before, so no branch can steal a cell from a sibling. The list order and the links come out the same as the recursive walk gave. I considered a separate visited grid or a breadth-first queue. The first duplicates a flag the cells already carry. The second would reorder the reserve.

Here is one example. Take width 6, with red at x=0..4 and blue at x=5 in row 0, and green at x=0..3 in row 1. Under the old lines, (0,0) floods the five reds and reserves them, with one mission call. (1,0) to (4,0) each flood five reds again and get rejected. (5,0) makes a group of one. (0,1) floods four greens, makes a mission call and is dropped, because 5 <= 4 is false. (1,1) to (3,1) each repeat that, including the mission call. That is ten fills, ten board resets and four mission calls for green. Under the new lines there are three fills: red, blue and green. There is one reset, one mission call for red and one for green. blowReserveList holds the reds in the order (0,0), (1,0), (2,0), (3,0), (4,0) in both cases.

Here is a second example, for order. Take red at (0,0), (1,0) and (0,1). The old walk lists (0,0), then (1,0) and (0,1) together, then recurses into (1,0) and (0,1) and finds nothing new. The new walk lists the same two neighbours, pushes Top then Right, pops (1,0) first and then (0,1). The list is (0,0), (1,0), (0,1) either way. It has three members, so it goes into matchDic.

Now the edge cases. A group that wraps, say red at x=4, x=5 and x=0, is still started from (0,0), its first cell in scan order. With width 1 or 2, left and right can be the same cell, but it is flagged on the first check, so it is listed once. Empty and stone cells are skipped before the flag test and are never flagged, since IsSameColor only follows col. A non-empty NONE cell is claimed as a group of one and discarded, as before. In noBlowBlocks mode every group of three or more is still recorded, once.

A test should build a few boards: straight runs, L shapes, wrapped runs, and several large groups of falling and rising size. It should check that matchDic, blowReserveList in order and GetTotalDestroyCount match the old scan. It should count DestOneShotMissionCheck calls per group, and confirm every MatchChecked is false after CheckMatchBlock returns.

@@ -13,6 +13,7 @@
     BlockField[ , ] field;
 
     List<MatchBlock> matchCheckList;
+    Stack<MatchBlock> matchSearchStack;
     Dictionary<Block.COLOR, List<MatchBlock>> matchDic = null;
 
     List<MatchBlock> blowReserveList = null;
@@ -54,6 +55,11 @@
             matchCheckList = new List<MatchBlock>();
         }
 
+        if( matchSearchStack == null )
+        {
+            matchSearchStack = new Stack<MatchBlock>();
+        }
+
         if( blowReserveList == null )
         {
             blowReserveList = new List<MatchBlock>();
@@ -134,26 +140,33 @@
                     continue;
                 }
 
+                // A flagged cell already belongs to a group found from an earlier start cell, so
+                // it is not searched again.
+                if( field[ x , y ].MatchChecked )
+                {
+                    continue;
+                }
+
                 col = field[ x , y ].BlockColor;
 
                 field[ x , y ].MatchChecked = true;
 
                 matchCheckList.Clear();
 
-                // A new root is made for every start cell, so one group is found again from each
-                // of its members. AddToMatchDic rejects these repeats by position.
+                // Each group is found once, from its first cell in scan order: the lowest row, then
+                // the lowest column in that row. That cell is the root and list[0].
                 match = new MatchBlock( x , y , col );
                 matchCheckList.Add( match );
 
-                CheckSide( x , y , field[ x , y ].BlockColor , match );
+                SearchGroup( match );
 
                 AddToMatchDic( matchCheckList );
-
-                // Flags are cleared after every start cell so the next flood fill can revisit
-                // cells already seen. This makes a scan cost about cells × group size.
-                ResetMatchCheck();
-            }
-        }
+            }
+        }
+
+        // Flags stay set for the whole scan so no cell joins two groups, and are cleared once at
+        // the end so the board is left unflagged. A scan visits each cell about once.
+        ResetMatchCheck();
     }
 
     void SortMatchDic()
@@ -217,23 +230,8 @@
             return;
         }
 
-        for( int i = 0; i < list.Count; ++i )
-        {
-            // Rejects the whole group if any member is already recorded or reserved. This is what
-            // drops the repeat finds of one group.
-            if( IsAlreadyInMatchDic( list[ i ].X , list[ i ].Y , list[ i ].Color ) )
-            {
-                return;
-            }
-
-            if( !noBlowBlocks )
-            {
-                if( IsAlreadyInBlowColorList( list[ i ].X , list[ i ].Y ) )
-                {
-                    return;
-                }
-            }
-        }
+        // The scan hands each group over once and never lets two groups share a cell, so no
+        // member can already be recorded or reserved.
 
         int minY = 0;
         MatchBlock checkBlock = null;
@@ -265,6 +263,8 @@
             }
             else if(list.Count > 3)
             {
+                // Each group arrives here once per scan, so this runs once per group, even for one
+                // that ends up neither reserved nor recorded.
                 IngameManager.Instance.missionCtrl.DestOneShotMissionCheck(list);
                 if (blowReserveList.Count == 0)
                 {
@@ -308,8 +308,8 @@
 
         if( IsNewSameBlock( left , y , col ) )
         {
-            // A cell is flagged before recursing so no cell joins the same group twice. Recursion
-            // depth can reach the group size.
+            // A cell is flagged as soon as it is listed so no cell joins the same group twice, even
+            // before its own neighbours are expanded.
             field[ left , y ].MatchChecked = true;
 
             match.Left = new MatchBlock( left , y , col );
@@ -357,24 +357,47 @@
             }
         }
 
+        // The new neighbours are pushed in reverse, so they are expanded left, right, up, down,
+        // each one's whole branch before the next. This gives the same member order and the same
+        // Left, Right, Top and Bottom links as expanding them by recursion.
+        if( besideDown )
+        {
+            matchSearchStack.Push( match.Bottom );
+        }
+
+        if( besideUp )
+        {
+            matchSearchStack.Push( match.Top );
+        }
+
+        if( besideRight )
+        {
+            matchSearchStack.Push( match.Right );
+        }
+
         if( besideLeft )
         {
-            CheckSide( left , y , col , match.Left );
-        }
-
-        if( besideRight )
-        {
-            CheckSide( right , y , col , match.Right );
-        }
-
-        if( besideUp )
-        {
-            CheckSide( x , up , col , match.Top );
-        }
-
-        if( besideDown )
-        {
-            CheckSide( x , down , col , match.Bottom );
+            matchSearchStack.Push( match.Left );
+        }
+    }
+
+    /// <summary>
+    /// Finds the whole group that root starts, adding every member to matchCheckList. The root
+    /// must already be flagged and listed. Uses an explicit stack, so the call depth stays flat
+    /// however large the group is.
+    /// </summary>
+    void SearchGroup( MatchBlock root )
+    {
+        matchSearchStack.Clear();
+        matchSearchStack.Push( root );
+
+        MatchBlock current = null;
+
+        while( matchSearchStack.Count > 0 )
+        {
+            current = matchSearchStack.Pop();
+
+            CheckSide( current.X , current.Y , current.Color , current );
         }
     }
 
